Query set-up in SQLQuery is written out twice, once per constructor, and the wrap-around of generated ids takes several steps to follow. One comment even says ids start again at 0, which is not what happens. Have the set-up and the id rule each stated once, plainly and correctly, so they cannot drift apart. Every id handed out must stay exactly as it is today.

Both constructors do the same work today: blank `_queryId`, store `_query` and `_commandType`, then settle the id. The two-argument one always draws a generated id, while the three-argument one draws one only when `queryId` is null, empty or whitespace. So the shorter constructor is just the longer one with no id supplied, yet it repeats the assignments. The opening `_queryId = ""` has no lasting effect in either, because every path that completes overwrites it.

The wrap-around in `getNextQueryId` is correct but roundabout. At the limit it sets `_sequenceNum` to 0 and then falls through to the increment that every call performs, so the counter really lands on 1. That hidden second step is probably how the comment in the two-argument constructor came to claim that ids start again at 0. The method's own summary says the opposite, that 0 is issued only on the very first call, and the code agrees with the summary.

I will let the two-argument constructor delegate to the three-argument one with a null id. That value already means "generate one" there, so no new convention is needed, and a private initialisation helper would only add a third place to read. In the remaining body, a single conditional assignment picks either the generated or the supplied id. For the counter, one assignment states the next value directly: 1 at the limit, otherwise one more than the current number. Making the sequence really return to 0 would bring the code into line with the wrong comment, but it would change issued ids, so I correct the comment instead.

Some values confirm the equivalence. With the counter at 32767, the present lines read 32767, reset to 0, increment to 1 and return "32767"; the new lines read 32767, store 1 and return "32767". With the counter at 41, both return "41" and leave 42. A query built with the id "abc" keeps "abc" and draws no number before or after, since the conditional expression evaluates only the chosen branch. An id of "  " still gets a generated one. The read and the update stay inside the same lock, so two threads still cannot take the same number within a cycle.

Both public signatures stay, so code that builds queries and passes them to `PrepareQuery` or `ExecuteQuery` is unaffected. A test should pin that the short constructor and a blank id both yield a generated id, that a supplied id comes back untouched without using up a number, and that the id following "32767" is "1". The counter is static, so such a test should not assume it starts at 0, and it should not run alongside others that create queries. The summary on `getNextQueryId` also describes the reset followed by the increment, so its wording has to change with the code.

@@ -23,13 +23,8 @@
         /// </summary>
         /// <param name="query">an SqlParser instance containing the query</param>
         public SQLQuery(SqlParser query, int commandType)
+            : this(query, commandType, null)
         {
-			_queryId = "";
-            _query = query;
-            _commandType = commandType;
-            // The id is drawn last, after the other fields are set. Ids from the shared counter go
-            // 0 to 32767 and then start again at 0, so ids repeat after 32768 queries.
-            _queryId = getNextQueryId();
         }
 
         /// <summary>
@@ -39,19 +34,12 @@
         /// <param name="queryId">the id for this query</param>
         public SQLQuery(SqlParser query, int commandType, string queryId)
         {
-			_queryId = "";
             _query = query;
             _commandType = commandType;
             // A null, empty or whitespace-only id gets a generated one, so a query never ends up
-            // with a blank id.
-            if (string.IsNullOrWhiteSpace(queryId))
-            {
-                _queryId = getNextQueryId();
-            }
-            else
-            {
-                _queryId = queryId;
-            }
+            // with a blank id. Generated ids go 0 to 32767 and then continue from 1, so they
+            // repeat from then on.
+            _queryId = string.IsNullOrWhiteSpace(queryId) ? getNextQueryId() : queryId;
         }
 
         /// <summary>
@@ -135,22 +123,16 @@
         }
 
         /// <summary>
-        /// The lock keeps the read, reset and increment together, so two threads never get the same
-        /// number in one cycle. Example: at 32767 the counter is reset to 0, then incremented to 1,
-        /// and the call returns "32767". The next call returns "1", so 0 is only ever issued on the
-        /// very first call.
+        /// The lock keeps the read and the update together, so two threads never get the same
+        /// number in one cycle. Example: at 32767 the counter is set to 1 and the call returns
+        /// "32767". The next call returns "1", so 0 is only ever issued on the very first call.
         /// </summary>
         private string getNextQueryId()
         {
-            int seqNum;
             lock (_sequenceLock)
             {
-                seqNum = _sequenceNum;
-                if (seqNum >= 32767)
-                {
-                    _sequenceNum = 0;
-                }
-                _sequenceNum++;
+                int seqNum = _sequenceNum;
+                _sequenceNum = seqNum >= 32767 ? 1 : seqNum + 1;
                 return seqNum.ToString();
             }
         }
